The pool tests only check that a request allowed to grow the pool returns something. A pool that hands back a copy that is already out, or one still sitting at its old position, passes them. The tests should require a separate, live copy placed where it was asked for.

In the "star" test, one copy is buffered and handed out at (3, -2). A second request with true then correctly gets null. The request with false is checked only with Assert.NotNull. A pool with a bug that returns the copy already in use satisfies that line, because the object is non-null. The caller would then hold two references to one object, and moving one moves the other. The double-pool test has the same gap. After the copy is taken back out, only the true branch is tested, so nothing shows that a growing request avoids reusing it.

The fix is to sharpen these cases, not to add a new test. The setup already holds the exact state that matters: one buffered object that is out. For the star pool, I keep the result of the false request and ask for it at a distinct spot, (-1, 4). It must differ from both the copy and the prefab, and it must be active at (-1, 4). The original copy must still sit at x = 3, which shows the extra request did not move it. I leave the name out. A copy created beyond the buffer may probably be named differently from a buffered one, and that is not what this change is about.

In the bullet test, after Same(copy, ...) and the null from true, a request with false must return a non-null object that is not copy. Copy must still be active. I check NotNull explicitly because NotSame alone would pass on null.

Example: suppose the pool returns the in-use copy for false. Today, NotNull(copy) passes. With the sharpened checks, NotSame(copy, extra) fails. If the pool instead moves the returned copy to (-1, 4), the check that copy.transform.position.x is 3 also fails. A correct pool that instantiates a fresh copy passes every check. All existing assertions except the NotNull on the false request stay as they are, and I update the comment about the false branch to match.

@@ -59,9 +59,16 @@
 		Assert.Equal(3f, copy.transform.position.x);
 		Assert.Equal(-2f, copy.transform.position.y);
 		// Only one copy is buffered and it is out. With true the pool returns null, while with
-		// false it still hands out an object.
+		// false it hands out a fresh copy where asked, never the one already in use.
 		Assert.Null(pool.GetObjectForType("star", true, Vector2.zero));
-		Assert.NotNull(pool.GetObjectForType("star", false, Vector2.zero));
+		GameObject extra = pool.GetObjectForType("star", false, new Vector2(-1f, 4f));
+		Assert.NotNull(extra);
+		Assert.NotSame(copy, extra);
+		Assert.NotSame(prefab, extra);
+		Assert.True(extra.activeSelf);
+		Assert.Equal(-1f, extra.transform.position.x);
+		Assert.Equal(4f, extra.transform.position.y);
+		Assert.Equal(3f, copy.transform.position.x);
 	}
 
 	[Fact]
@@ -94,5 +101,11 @@
 		Assert.False(copy.activeSelf);
 		Assert.Same(copy, pool.GetObjectForType("bullet", true, Vector2.zero));
 		Assert.Null(pool.GetObjectForType("bullet", true, Vector2.zero));
+
+		// The copy is out again, so a request allowed to grow the pool gets a different object.
+		GameObject extra = pool.GetObjectForType("bullet", false, Vector2.zero);
+		Assert.NotNull(extra);
+		Assert.NotSame(copy, extra);
+		Assert.True(copy.activeSelf);
 	}
 }
